The two GetInRange overloads that fill a list from a set of available targets give wrong results when the output list already holds entries that are not among those targets. Such entries count towards "everything found", so the search can stop early, or never start, and targets in range go missing. Rework the search in both overloads so that only the available targets decide what is checked and when it is finished. Existing entries must stay, nothing may be added twice, added targets keep their order, and results for an empty list stay as they are.

Both overloads try to answer one question cheaply: are there still available targets that have not been found? They do it by seeding a HashSet from the output list, adding each hit to it, and comparing set.Count with availableTargets.Count. That comparison only means "all found" if every entry of the set is also an available target. Nothing enforces that. The list is a ref parameter that gets appended to, so a caller may well hand in one that already has content.

The smallest failing case has one unrelated entry. Say list holds X, availableTargets holds only A, and A is in range from the user's current cell. The set starts as X with a count of 1, and availableTargets.Count is also 1. The first pass is skipped because the counts match, the move pass is skipped for the same reason, and the method returns false without asking the range about A at all. What I want is list as X, A and a return value of true.

A second case is nastier because the return value looks fine. Let list hold X, and let the targets be A, B and C, where A and B are in range from the current cell and C only after moving. The counts are 1 and 3, so the first pass runs, adds A and B, and brings the set to 3. Now 3 equals 3, no move range is built, and C is never considered. The caller gets true and a list of X, A, B, with no hint that anything was missed.

The same comparison also sits inside the reachable-cell loops, where it triggers an immediate return. If only A is in range from the current cell in that example, the set has 2 entries when the move pass begins. Finding B after a move makes it 3 and the method leaves before C gets its turn. So correcting only the two outer conditions is not enough; the inner exits carry the same mistake.

There is an error in the other direction too, though it costs only time. If list starts with three unrelated entries and there are two targets, the set has 3 entries against 2 and only grows. The counts never meet, so a move range is built and scanned even when both targets were already found from the current cell. When list holds no unrelated entries, a target that appears twice in availableTargets has a similar effect, because the set can never hold as many entries as the list of targets has.

The fix should track what is missing instead of inferring it from totals. I seed a set called known from list and walk availableTargets once. HashSet.Add returns false for anything already known, which covers both prior entries and repeated targets. A target that is new gets checked from the current cell: if it is in range it goes straight into list, otherwise it goes into a second list called missing. After that loop, missing holds exactly the distinct targets that still need a move, and missing.Count > 0 is the honest condition for building a move range.

I considered keeping the count idea and seeding the set only with entries that occur in both lists. That repairs the unrelated-entry case, but it still compares a distinct count with a raw one, so repeated targets keep defeating the shortcut, and the move pass still has to look up each target in list for every reachable cell. An explicit list of leftovers removes the comparison altogether, and with it the reason for the early returns: once missing has been walked, the work is done.

The move pass currently writes the whole hit handling twice per overload, once for scanning reachable cells from the end and once from the start, and the two overloads repeat that between them. With missing in place, all that remains per target is a yes or no: can it be hit from some reachable cell? I put that into a private method, InRangeAfterMove, which takes a cell. The combatant overload passes the combatant's Grid.Cell and the cell overload passes the cell itself, so the search order choice lives in one place for both.

An existing InRange overload that takes a ready path could probably serve here too, but I would rather not route through it without checking. If it also tests the user's current cell, a combatant that was rejected by range.InRange(user, combatant) could then be tested again by its cell, and I cannot assume those two checks always agree. The private method looks only at path.availableTargets, exactly as the present loops do, so the question asked for each target is unchanged.

The scan direction is preserved. A target farther than distance is tried from the last reachable cell backwards, any other from the first onwards, with the same strict greater-than. Both directions cover every reachable cell, so this only affects how soon the first hit turns up. Because the method returns at that hit, the scan for a target ends there, whereas the present loops carry on through the remaining cells with a list.Contains test on each unless the counts happen to match.

Order matters to anyone who treats the first entry as preferred, so I keep it. Targets in range from the current cell are appended in availableTargets order, then those that need a move, also in that order because missing is filled by the same walk. With an empty list and no repeated targets, the present code appends in the same sequence. For the second example the new result is X, A, B, C, still with a return value of true.

One detail does shift slightly. In the move pass today, the combatant overload reads Grid.Cell.CubeCoord for every available target, including those already in list, so a target that was found earlier but has no cell still causes an exception there. Since missing leaves out found targets, that read no longer happens for them. A target that is still missing and has no cell fails as it does now; I keep a comment about that at the call, since inventing a rule for combatants off the grid is a separate decision.

As for callers, SelectGridActionRangeNode calls GetInRange with its own moveRangeType. Whether it uses one of these two overloads, and whether it gathers results for several users into one list, still has to be checked; if it does, it is probably a place where prior entries occur. The signatures stay as they are, so it compiles unchanged, and any difference it sees is a target that should have been there before. The parameter docs should say plainly that existing entries are kept and do not steer the search.

Tests should pin both examples for combatants and for cells: one unrelated entry against one target in range, and one unrelated entry against three targets where the last needs a move. I would add a list that already contains one of the targets, expecting no second copy, and availableTargets with a repeated item, expecting it once. A run where nothing is in range should return false with the list untouched, and an empty list should give the current-cell hits first and the move hits after them.

@@ -294,6 +294,7 @@
 		/// <param name="range">The battle range setting used for the combatant.</param>
 		/// <param name="availableTargets">Input: The list of combatants to check for distance.</param>
 		/// <param name="list">Output: Combatants in range will be added.
+		/// Combatants already in the list are kept and don't influence which other combatants are checked.
 		/// The list for the combatants in range.
 		/// Will only be changed if true is returned.</param>
 		/// <returns>True if any combatant was found in range and added to the list parameter.</returns>
@@ -309,27 +310,29 @@
 			bool changed = false;
 			if (user != null && user.Grid.Cell != null && range != null && availableTargets.Count > 0)
 			{
-				// The set seeds from entries already in list. Its count is compared to
-				// availableTargets.Count as a shortcut for "every target found", so extra entries
-				// in list that are not targets can skew that comparison.
-				HashSet<Combatant> set = new HashSet<Combatant>(list);
-				// The first pass is skipped when the counts already match.
-				if (set.Count != availableTargets.Count)
-				{
-					for (int j = 0; j < availableTargets.Count; j++)
-					{
-						// Combatants already in list are skipped, so no duplicates are added.
-						if (!list.Contains(availableTargets[j]) && range.InRange(user, availableTargets[j]))
+				// Combatants already in list (or listed twice as target) are skipped, so no
+				// duplicates are added. Targets not in range of the current cell are remembered
+				// as missing, other entries in list don't matter for the search.
+				HashSet<Combatant> known = new HashSet<Combatant>(list);
+				List<Combatant> missing = new List<Combatant>();
+				for (int i = 0; i < availableTargets.Count; i++)
+				{
+					if (known.Add(availableTargets[i]))
+					{
+						if (range.InRange(user, availableTargets[i]))
 						{
 							changed = true;
-							list.Add(availableTargets[j]);
-							set.Add(availableTargets[j]);
+							list.Add(availableTargets[i]);
+						}
+						else
+						{
+							missing.Add(availableTargets[i]);
 						}
 					}
 				}
 				// A move range is only built when some targets are still missing after the
 				// current-cell pass.
-				if (set.Count != availableTargets.Count)
+				if (missing.Count > 0)
 				{
 					GridPathFinder path = new GridPathFinder();
 					if (gridMoveSelectionAware)
@@ -346,45 +349,14 @@
 					{
 						distance = user.Battle.GridMoveRangeMax / 2f;
 					}
-					for (int i = 0; i < availableTargets.Count; i++)
-					{
-						// Each target combatant must have a grid cell, because Grid.Cell.CubeCoord
-						// is dereferenced without a check.
-						if (user.Grid.Cell.CubeCoord.Distance(availableTargets[i].Grid.Cell.CubeCoord) > distance)
-						{
-							for (int j = path.availableTargets.Count - 1; j >= 0; j--)
-							{
-								if (!list.Contains(availableTargets[i]) &&
-									range.InRange(user, path.availableTargets[j], availableTargets[i].Grid.Cell))
-								{
-									changed = true;
-									list.Add(availableTargets[i]);
-									set.Add(availableTargets[i]);
-									// The method returns as soon as the count shows every target
-									// has been found.
-									if (set.Count == availableTargets.Count)
-									{
-										return changed;
-									}
-								}
-							}
-						}
-						else
-						{
-							for (int j = 0; j < path.availableTargets.Count; j++)
-							{
-								if (!list.Contains(availableTargets[i]) &&
-									range.InRange(user, path.availableTargets[j], availableTargets[i].Grid.Cell))
-								{
-									changed = true;
-									list.Add(availableTargets[i]);
-									set.Add(availableTargets[i]);
-									if (set.Count == availableTargets.Count)
-									{
-										return changed;
-									}
-								}
-							}
+					for (int i = 0; i < missing.Count; i++)
+					{
+						// Each missing combatant must have a grid cell, because the cell's
+						// CubeCoord is dereferenced without a check.
+						if (InRangeAfterMove(path, distance, user, range, missing[i].Grid.Cell))
+						{
+							changed = true;
+							list.Add(missing[i]);
 						}
 					}
 				}
@@ -407,6 +379,7 @@
 		/// <param name="range">The battle range setting used for the combatant.</param>
 		/// <param name="availableTargets">Input: The list of cells to check for distance.</param>
 		/// <param name="list">Output: Cells in range will be added.
+		/// Cells already in the list are kept and don't influence which other cells are checked.
 		/// The list for the combatants in range.
 		/// Will only be changed if true is returned.</param>
 		/// <returns>True if any cell was found in range and added to the list parameter.</returns>
@@ -420,22 +393,26 @@
 			bool changed = false;
 			if (user != null && user.Grid.Cell != null && range != null && availableTargets.Count > 0)
 			{
-				// The count rules here match the combatant overload: list entries seed the set,
-				// and equal counts stop the search early.
-				HashSet<BattleGridCellComponent> set = new HashSet<BattleGridCellComponent>(list);
-				if (set.Count != availableTargets.Count)
-				{
-					for (int j = 0; j < availableTargets.Count; j++)
-					{
-						if (!list.Contains(availableTargets[j]) && range.InRange(user, availableTargets[j]))
+				// The search rules here match the combatant overload: known cells are skipped,
+				// and only missing cells are checked with movement.
+				HashSet<BattleGridCellComponent> known = new HashSet<BattleGridCellComponent>(list);
+				List<BattleGridCellComponent> missing = new List<BattleGridCellComponent>();
+				for (int i = 0; i < availableTargets.Count; i++)
+				{
+					if (known.Add(availableTargets[i]))
+					{
+						if (range.InRange(user, availableTargets[i]))
 						{
 							changed = true;
-							list.Add(availableTargets[j]);
-							set.Add(availableTargets[j]);
-						}
-					}
-				}
-				if (set.Count != availableTargets.Count)
+							list.Add(availableTargets[i]);
+						}
+						else
+						{
+							missing.Add(availableTargets[i]);
+						}
+					}
+				}
+				if (missing.Count > 0)
 				{
 					GridPathFinder path = new GridPathFinder();
 					if (gridMoveSelectionAware)
@@ -452,48 +429,57 @@
 					{
 						distance = user.Battle.GridMoveRangeMax / 2f;
 					}
-					for (int i = 0; i < availableTargets.Count; i++)
-					{
-						// Cell targets are measured directly by their CubeCoord. No combatant
-						// lookup is involved.
-						if (user.Grid.Cell.CubeCoord.Distance(availableTargets[i].CubeCoord) > distance)
-						{
-							for (int j = path.availableTargets.Count - 1; j >= 0; j--)
-							{
-								if (!list.Contains(availableTargets[i]) &&
-									range.InRange(user, path.availableTargets[j], availableTargets[i]))
-								{
-									changed = true;
-									list.Add(availableTargets[i]);
-									set.Add(availableTargets[i]);
-									if (set.Count == availableTargets.Count)
-									{
-										return changed;
-									}
-								}
-							}
-						}
-						else
-						{
-							for (int j = 0; j < path.availableTargets.Count; j++)
-							{
-								if (!list.Contains(availableTargets[i]) &&
-									range.InRange(user, path.availableTargets[j], availableTargets[i]))
-								{
-									changed = true;
-									list.Add(availableTargets[i]);
-									set.Add(availableTargets[i]);
-									if (set.Count == availableTargets.Count)
-									{
-										return changed;
-									}
-								}
-							}
+					for (int i = 0; i < missing.Count; i++)
+					{
+						if (InRangeAfterMove(path, distance, user, range, missing[i]))
+						{
+							changed = true;
+							list.Add(missing[i]);
 						}
 					}
 				}
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Checks if a target cell is in range of a battle range setting from any cell of a move range.
+		/// Only checks the cells of the move range, the user's current cell isn't checked separately.
+		/// </summary>
+		/// <param name="path">The path finder with the created move range of the user.</param>
+		/// <param name="distance">Targets farther away than this distance are checked from the end of the move range.
+		/// This only changes the search order, not the result.</param>
+		/// <param name="user">The combatant used for the check, must be placed on a cell.</param>
+		/// <param name="range">The range settings to use.</param>
+		/// <param name="target">The target cell to check.</param>
+		/// <returns>True if the target cell is in range of at least one cell of the move range.</returns>
+		private static bool InRangeAfterMove(GridPathFinder path,
+			float distance,
+			Combatant user,
+			BattleRangeSetting range,
+			BattleGridCellComponent target)
+		{
+			if (user.Grid.Cell.CubeCoord.Distance(target.CubeCoord) > distance)
+			{
+				for (int i = path.availableTargets.Count - 1; i >= 0; i--)
+				{
+					if (range.InRange(user, path.availableTargets[i], target))
+					{
+						return true;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < path.availableTargets.Count; i++)
+				{
+					if (range.InRange(user, path.availableTargets[i], target))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
